The lookups in the base class for the admin pages are harder to read than the rules they apply. The rights check buries two simple comparisons under several levels of nesting, the icon lookup asks for each path twice, and the language name lookup runs into a null reference and swallows it whenever a language is unknown. The repository is also resolved in two separate spots. Please simplify these lookups so each rule can be read at a glance and an unknown language is handled as an ordinary case. Results, fallbacks and public signatures must stay as they are for every page.

Three lookups in this base class share the same trouble: the rule is short and the code around it is long. The rights check loads the access rights for a page, then goes through a null and count test, a loop, a null test per entry, a role test and a comparison before it can return false. The icon lookup and the language name lookup each resolve ILanguageBranchRepository, load a language and pick something off it, with their own nested tests.

The name lookup has the most awkward path. It guards the Add call with a test for null, but the next statement reads thisLanguage.Name with no such test. If Load gives null, that read throws a NullReferenceException, the empty catch swallows it, and control falls to the final nvc[name]. The answer is right, yet it is reached through an exception that nobody intends, and a reader has to work out that the catch is doing the job of an else branch.

Take an empty nvc and the name "xx", with no such language in the repository. At present nvc["xx"] is null, Load returns null, Add is skipped, the Name read throws, and the method returns nvc["xx"], which is null. With the new shape the null language simply skips the block and the method returns null. With "sv" loading as a language whose LanguageID is "sv" and whose Name is "Swedish", both versions store "Swedish" under "sv" and return "Swedish", and the next call finds the stored entry and does not load again.

I keep the try in the name lookup, because it still covers real failures: the repository may fail to resolve, Load may throw, or the collection may refuse the new entry. In each case no entry has been stored by this call, so a plain null at the end says the same as reading the collection again. The first read of nvc stays outside the try, so a null collection still fails as loudly as it does today. Since the null answer becomes explicit, the summary comment should mention it too.

For the icon, the rule is to prefer ResolvedIconPath, then SystemIconPath(), then the default flag path. Today each of the first two is evaluated once for the test and again for the return. A null-coalescing expression states the order directly and evaluates each at most once. If ResolvedIconPath is null and SystemIconPath() gives "/icons/sv.png", the present code calls SystemIconPath() twice and returns that path; the new code calls it once and returns the same path. If both are null for "sv", both versions reach the fallback, which the comment gives as /App_Themes/Default/Images/flags/sv.gif. An empty string is not null, so it is still returned as it stands.

The tempting step is one helper that resolves, loads and catches for both language methods. I decide against it, because the two differ in a way that such a helper would hide. The icon lookup resolves the repository before its try, so a failure to resolve reaches the caller, whereas the name lookup resolves it inside the try and swallows the failure. A shared catch would quietly change one of them. I therefore share only the resolution, in a small private method, and let each caller invoke it on the same side of its try as now.

In the rights check, the count test adds nothing, since looping over an empty collection already falls through to return true. The null test on the collection does matter, and I make it an early return instead of letting the loop throw into the catch. The comparison itself moves to a private method that takes the name and whether it denotes a role: a role goes to IsInRole, anything else is compared with the identity name under InvariantCultureIgnoreCase, as now.

That method carries no catch of its own. Today an exception from IsInRole ends the whole loop and yields true; it does not move on to the next entry. Since the call still sits inside the existing try, that stays so. For a user named "editor1" and entries consisting of a null, a role the user lacks and the user name "EDITOR1", both versions skip the first, fail the second, match the third and return false.

The pages depend on this answer for more than entry. CustomUrls, for instance, calls NotHaveRights(P301Del) to learn whether deleting is barred, and SiteTree negates the result for ViewDel. The signature, the sense of the boolean and the order in which entries are tried therefore all stay put. The new members are private, so no derived page can come to rely on them.

Tests should pin the outcomes and not the shape. For rights: a null collection, an empty one, a null entry, a role match, a user match in different case, and a throwing role check. For icons: each of the two paths, neither, a throwing Load, and a repository that cannot be resolved, which must still surface. For names: a stored entry, a fresh load that fills the collection, and an unknown language that returns null and leaves the collection empty.

@@ -55,6 +55,10 @@
 
 		public IWebControlsHelper WebControlsHelper { get; set; }
 
+		private static ILanguageBranchRepository GetLanguageRepository() {
+			return ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
+		}
+
 		/// <summary>
 		/// Returns false only when a right for the page matches the user: a role right via
 		/// IsInRole, a user right by case-insensitive name. No rights, an unauthenticated request
@@ -64,24 +68,20 @@
 			try {
 				if (!HttpContext.Current.Request.IsAuthenticated) return true; // If user is not authenticated no rights in Module
 				var accessRights = AccessRightsHandler.GetAccessRightsForPage( pageName );
-				if (accessRights != null && accessRights.Count > 0) {
-					foreach (var accessRight in accessRights) {
-						if (accessRight != null) {
-							if (accessRight.UserType == ArUserType.Role) {
-								if (HttpContext.Current.User.IsInRole( accessRight.UserOrGroupName )) {
-									return false;
-								}
-							}
-							else {
-								if (HttpContext.Current.User.Identity.Name.Equals( accessRight.UserOrGroupName, StringComparison.InvariantCultureIgnoreCase )) return false;
-							}
-						}
-					}
+				if (accessRights == null) return true;
+				foreach (var accessRight in accessRights) {
+					if (accessRight != null && MatchesCurrentUser( accessRight.UserOrGroupName, accessRight.UserType == ArUserType.Role )) return false;
 				}
 			}
 			catch {
 			}
 			return true;
+		}
+
+		private static bool MatchesCurrentUser( string userOrGroupName, bool isRole ) {
+			var user = HttpContext.Current.User;
+			if (isRole) return user.IsInRole( userOrGroupName );
+			return user.Identity.Name.Equals( userOrGroupName, StringComparison.InvariantCultureIgnoreCase );
 		}
 
 		public bool UrlExist( string url, string siteId, string language, bool ignoreExpired = false ) {
@@ -99,17 +99,11 @@
 		/// gives /App_Themes/Default/Images/flags/sv.gif.
 		/// </summary>
 		public string GetLanguageIcon( string languageId ) {
-			var service = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
+			var repository = GetLanguageRepository();
 			try {
-				var thisLanguage = service.Load( languageId );
-				if (thisLanguage != null) {
-					if (thisLanguage.ResolvedIconPath != null) {
-						return thisLanguage.ResolvedIconPath;
-					}
-					if (thisLanguage.SystemIconPath() != null) {
-						return thisLanguage.SystemIconPath();
-					}
-				}
+				var language = repository.Load( languageId );
+				var iconPath = language == null ? null : (language.ResolvedIconPath ?? language.SystemIconPath());
+				if (iconPath != null) return iconPath;
 			}
 			catch {
 			}
@@ -118,20 +112,21 @@
 
 		/// <summary>
 		/// Treats nvc as a cache of language names: a missing entry is loaded from the repository
-		/// and added under its LanguageID.
+		/// and added under its LanguageID. Gives null if the language is unknown or loading throws.
 		/// </summary>
 		public string GetLang( NameValueCollection nvc, string name ) {
-			if (nvc[name] == null) {
-				try {
-					var service = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
-					var thisLanguage = service.Load( name );
-					if (thisLanguage != null) nvc.Add( thisLanguage.LanguageID, thisLanguage.Name );
-					return thisLanguage.Name;
-				}
-				catch {
+			var cachedName = nvc[name];
+			if (cachedName != null) return cachedName;
+			try {
+				var language = GetLanguageRepository().Load( name );
+				if (language != null) {
+					nvc.Add( language.LanguageID, language.Name );
+					return language.Name;
 				}
 			}
-			return nvc[name];
+			catch {
+			}
+			return null;
 		}
 	}
 }
